In the settings dialog, log checkers can only be added or removed with the two buttons under the tree. Keyboard users have to tab away from the tree to reach them. Pressing Delete on a selected log checker should remove it with the same confirmation, and Insert should add a new checker. Both keys should work only when the matching button is enabled.

Today the tree only reacts to selection changes. Its AfterSelect handler, onSelectNode, is the only event wired to treeOption, so a key pressed while the tree has focus does nothing beyond the TreeView's own navigation. Removing a checker means clicking "ログ削除". That runs btnRemove_Click, which casts the selected node to LogFileCheckerNode, asks through checkToDelete, and only then removes the node from the tree and the checker from the model. Adding goes through btnAdd_Click, which adds the node and the model entry together and selects the new node.

The least risky shortcut reuses those two click handlers instead of duplicating their logic. The tree's KeyDown handler calls btnRemove_Click for Delete and btnAdd_Click for Insert, so the confirmation prompt and the step that keeps tree and model in sync stay in one place. I could give the tree a context menu, or set the form's KeyPreview, but both reach further. A context menu needs new designer components. KeyPreview would also catch Delete while the user is typing in a text box of the hosted edit control, and that edit must not remove a checker.

The gating reads btnRemove.Enabled and btnAdd.Enabled instead of repeating their conditions. The idle refresh in updateComponentStatus already sets those flags. Remove is enabled only for a LogFileCheckerNode, and every button except Cancel is disabled when no service model loaded. The key therefore never does something its button would refuse. That matters most when serviceNode_ is null after a failed load: btnAdd_Click would dereference serviceNode_.Nodes, but Insert is ignored because btnAdd is disabled. The idle refresh runs whenever the queue empties, so after a selection change the flags are current before the next key arrives. e.Handled is set only when a shortcut actually fires, so otherwise the TreeView keeps its default key handling. The two click handlers have no try/catch of their own, so the key handler wraps them in one and passes failures to reportException, as the other handlers do.

Two examples. First, a checker node whose model Name is "Application" is selected and the user presses Delete. Today nothing happens. With the new handler the prompt "Application: 削除してよろしいですか？" appears, and OK removes the node and calls RemoveChecker, exactly as the button does. Second, the service root is selected and the user presses Delete. btnRemove is disabled for a non-checker node, so the key is ignored before and after. Insert with the root selected adds a new LogFileCheckerNode and selects it, which shows its edit control through onSelectNode.

A test in the dialog tests, which already find modal prompts through Application.OpenForms, should pin down three cases. Delete on a checker opens the confirmation. Delete on the root or on a redirector node opens nothing and leaves the node count unchanged. Insert adds exactly one checker under the service node. Only the designer wiring and one new handler change. Nothing callers rely on changes, and both constructors behave as before.

@@ -245,6 +245,7 @@
             this.treeOption.Size = new System.Drawing.Size(215, 283);
             this.treeOption.TabIndex = 1;
             this.treeOption.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.onSelectNode);
+            this.treeOption.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onTreeKeyDown);
             // 
             // treeNodeImages
             // 
@@ -488,6 +489,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the tree: Delete acts like the Remove button and Insert like the
+        /// Add button. Each key is ignored while its button is disabled, so the idle refresh in
+        /// updateComponentStatus decides when they apply.
+        /// </summary>
+        private void onTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete && btnRemove.Enabled)
+                {
+                    // Same confirmation and model update as clicking Remove.
+                    e.Handled = true;
+                    btnRemove_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Insert && btnAdd.Enabled)
+                {
+                    e.Handled = true;
+                    btnAdd_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception re)
+            {
+                reportException(re);
+            }
+        }
+
         private bool checkToDelete(LogFileCheckerNode checker)
         {
             DialogResult r = MessageBox.Show(checker.Model.Name + ": "
